The search window records what the user picked in two separate places, once for the OK button and once for a double-click on a result. Only a comment promises that the two agree, so a later change to one can silently leave callers with a different selection depending on how the user confirmed. Make both gestures share a single definition of what counts as picked, and keep the window's constructor to wiring. Nothing should change for users or callers.

The constructor currently builds the selection twice. The `ok.Click` handler sets `SelectionSet` to a new `ExplorerSelectionSet` over an `ArrayList` of `m_results.SelectedItems`, and the `m_results.DoubleClick` handler repeats exactly that expression before it raises `SearchResultDblClicked`. The comment above the double-click handler says the result is picked as OK picks it, but the code does not enforce that. If someone filters or reorders the items in one handler and misses the other, the two gestures drift apart without any compile error.

There is also an awkwardness of shape. The double-click handler is a multi-statement lambda with its own early return, sitting in the middle of code that otherwise creates controls and hooks them up. I want the constructor to say which gesture does what, and the behaviour to live in named members. So I put the selection expression into one private method, `PickSelectedResults`, beside the `SelectionSet` property it fills, and move the double-click body into `HandOverDoubleClickedResult`, which calls it.

One alternative is to have the double-click call `ok.PerformClick()`, which would reuse the OK handler directly. I reject it because it changes behaviour: `ok` is enabled only when `selectionMode` is true and something is selected, whereas the double-click handler never looks at `selectionMode`. It would also bring the button's `DialogResult.OK` into play before the event's handlers run. Another option is to compute `SelectionSet` on demand from the list, but then the property would no longer be null until something is picked, and it would follow the list instead of holding what was confirmed.

The order inside the double-click path matters. `SelectionSet` has to be assigned before `SearchResultDblClicked` fires, because a handler may close the window, and callers such as the item number form subscribe to that event and also read `SelectionSet.GetSingleSelection()`. The guard stays in front of both steps: when `chosen` is null or nobody is subscribed, the method returns without touching `SelectionSet`. That condition belongs to the double-click only, so I keep it out of the shared method; the OK handler has no such check today and should not gain one.

Take a list with results A, B and C. If A and C are selected and OK is clicked, `SelectionSet` is built from A and C under the present handler, and `PickSelectedResults` builds it from the same two items. If only B is selected and double-clicked with a subscriber attached, the present lambda stores a set holding B and then passes B to the event; the new method does the same in the same order. With no subscriber, that double-click leaves `SelectionSet` as it was, null on a fresh window, both before and after.

No public member changes, so callers need no adjustment. The explanatory comment moves with the double-click logic and now also states when nothing happens. A test worth having would select the same results, confirm once through OK and once by double-click, and check that both sets hold the same objects. It should also pin down that `SelectionSet` is already filled when the event handler runs, and that a double-click without a subscriber leaves it null.

@@ -22,22 +22,27 @@
             // OK is offered only in selection mode and for a picked result.
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Enabled = false };
             m_results.SelectedIndexChanged += (s, e) => ok.Enabled = selectionMode && m_results.SelectedItems.Count > 0;
-            ok.Click += (s, e) => SelectionSet = new ExplorerSelectionSet(new ArrayList(m_results.SelectedItems));
-            // A double-clicked result is picked as OK picks it and handed to SearchResultDblClicked (whose handlers close the window with OK).
-            m_results.DoubleClick += (s, e) =>
-            {
-                IExplorerObject chosen = m_results.SelectedItem as IExplorerObject;
-                if (chosen == null || SearchResultDblClicked == null)
-                    return;
-                SelectionSet = new ExplorerSelectionSet(new ArrayList(m_results.SelectedItems));
-                SearchResultDblClicked(this, chosen);
-            };
+            ok.Click += (s, e) => PickSelectedResults();
+            m_results.DoubleClick += (s, e) => HandOverDoubleClickedResult();
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
             Controls.Add(m_results);
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        /// <summary>
+        /// Picks a double-clicked result as OK picks it and hands it to SearchResultDblClicked
+        /// (whose handlers close the window with OK). Without a result or a handler nothing is picked.
+        /// </summary>
+        private void HandOverDoubleClickedResult()
+        {
+            IExplorerObject chosen = m_results.SelectedItem as IExplorerObject;
+            if (chosen == null || SearchResultDblClicked == null)
+                return;
+            PickSelectedResults();
+            SearchResultDblClicked(this, chosen);
         }
 
         /// <summary> The providers whose object types the search starts with. </summary>
@@ -49,5 +54,13 @@
 
         /// <summary> The objects chosen when the window closed with OK (or on a double-click); null before. </summary>
         public ExplorerSelectionSet SelectionSet { get; private set; }
+
+        /// <summary>
+        /// Makes the results now selected in the list the SelectionSet, for OK and double-click alike.
+        /// </summary>
+        private void PickSelectedResults()
+        {
+            SelectionSet = new ExplorerSelectionSet(new ArrayList(m_results.SelectedItems));
+        }
     }
 }
